Looking up a delivery service configuration by service name can return the settings of a different service whose name happens to have the same hash. The lookup should only return a configuration saved under the requested name, and nothing when none exists, so one service never picks up another's settings.

GetByServiceNameAndSite identifies a service only by GetServiceNameHash(serviceName), plus SiteId when a site is given. A hash is a 32-bit int, so two different names can share one, and nothing in the filter then tells them apart. The query also asks for a single record through BXPagingOptions(0, 1) and returns configs[0] as it stands, so whichever colliding row comes back first is taken as the answer.

Suppose "alpha" and "beta" both hash to 1234 and only "alpha" has a row for site "s1". Today a lookup for "beta" on "s1" filters on 1234 and "s1" and returns the settings for "alpha". With the name in the filter as well, that row no longer matches, Count is 0 and the result is null. A lookup for "alpha" still finds its row. I know that one caller compares the returned entity's ServiceName with its own, so a collision probably surfaces there as a mismatch, when the right answer is that no configuration exists.

I could compare the name after the query instead, but with a page of one that is not enough: if both services have rows, the wrong one can fill the page and hide the right one. Dropping the page limit would load extra records just to discard them. Adding a ServiceName condition with the same Equal operator that SiteId already uses lets the database choose the correct row, and the page of one stays adequate. I keep the hash condition because it is a cheap int comparison that narrows the search, and the stored hashes need no change.

The text comparison follows the column's collation, which may ignore case, but the hash condition still applies beside it, so the combined match is never looser than today's. An empty siteId still allows a config from any site, now only for the requested name. The comments that describe a hash-only lookup have to change too. A test should store two rows with the same ServiceNameHash and different names, check that each name gets its own row, and check that a third name with that hash gets null.

@@ -3,8 +3,9 @@
  * through the data layer's entity base class. The static constructor of Scheme declares the table
  * and its columns. The entity's properties read and write those fields by name and fall back to
  * defaults when a value is absent. On save, VerifyEntry stamps the times and recomputes
- * ServiceNameHash from the stored name. GetByServiceNameAndSite filters on that hash rather than
- * on the long name text, and the collection class is the list type its GetList returns.
+ * ServiceNameHash from the stored name. GetByServiceNameAndSite filters on that hash and on the
+ * name itself, since two names can share a hash, and the collection class is the list type its
+ * GetList returns.
  */
 using System;
 using System.Data;
@@ -91,8 +92,8 @@
 		#region $ Static methods $ //
 
 		/// <summary>
-		/// Matches on the name hash and, only when siteId is non-empty, on SiteId too; with an
-		/// empty siteId a config from any site can be returned.
+		/// Matches on the name hash and the name itself and, only when siteId is non-empty, on
+		/// SiteId too; with an empty siteId a config from any site can be returned.
 		/// </summary>
 		internal static BXSaleDeliveryServiceConfigEntity GetByServiceNameAndSite(string serviceName, string siteId)
 		{
@@ -100,6 +101,11 @@
 				throw new ArgumentException("Is not defined", "serviceName");
 
 			var filter = new BXFilter(new BXFilterItem(Fields.ServiceNameHash, BXSqlFilterOperators.Equal, GetServiceNameHash(serviceName)));
+
+			// Different names can share a hash, so the name has to match as well. It belongs in the
+			// query because only one record is requested: a colliding row could otherwise take the
+			// place of the right one.
+			filter.Add(new BXFilterItem(Fields.ServiceName, BXSqlFilterOperators.Equal, serviceName));
 
 			if (!string.IsNullOrEmpty(siteId))
 				filter.Add(new BXFilterItem(Fields.SiteId, BXSqlFilterOperators.Equal, siteId));
@@ -213,8 +219,8 @@
 
 				AddField("Id", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
 				AddField("ServiceName", new BXTableField("ServiceName", SqlDbType.NVarChar, 1024, false, string.Empty));
-				// Lets lookups compare an int instead of the name text; VerifyEntry keeps it in
-				// step with ServiceName on every save.
+				// Lets lookups narrow the search by an int besides matching the name text;
+				// VerifyEntry keeps it in step with ServiceName on every save.
 				AddField("ServiceNameHash", new BXTableField("ServiceNameHash", SqlDbType.Int, false, 0));
 				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, 50, false, string.Empty));
 				AddField("Active", new BXTableField("Active", SqlDbType.Bit, false, true));
